The capture tests cover only the narrowest paths. One execution is recorded, one write fails, one pair of charts shares a worker, and one challenge is checked. Several behaviours that traders rely on are never exercised:
- a run of executions arriving in order,
- recording resuming after a failed write,
- the worker starting again once every chart has closed,
- a window taking over after another ATAS window releases the data folder,
- challenges that are fresh each time and refused without an Origin.

These tests should pin those behaviours down, so that a regression in any of them fails the build.

The first test feeds a single Sell execution through `capture.NewMyTrade` and reads it back with `Assert.Single`. That proves the fields are mapped. It says nothing about a session with several fills. A trader who buys and then sells needs both rows, in arrival order, with the side and price of each kept apart. I want a test that records a Buy at 100.5m and then a Sell at 99.75m. It should compare the `(id, side, price)` projection of `SyncSession.ReadFills` against `("e1", "Buy", 100.5m)` followed by `("e2", "Sell", 99.75m)`. Today nothing would catch a writer that overwrites the file on each call. In that case `ReadFills` would return only the e2 row, and the current suite would still pass. Under the new test that sequence fails.

The failed-write test creates a directory at `LocalFiles.FillsPath`, records an execution and checks that the status contains "could not be recorded". It then stops. The interesting property of absorbing the failure is that the capture keeps working afterwards. A chart can stay open for a whole session, and one bad write should not lose every later fill. So inside the same test I remove the blocking directory and record "e2" as a Sell at 101. I then assert that exactly one fill, e2, is in the file.

That move changes the cleanup. The current `finally` unconditionally calls `Directory.Delete(LocalFiles.FillsPath)`. Once the test itself deletes the directory and a real fills file takes its place, that call would throw, or would target a file rather than a folder. The `finally` therefore deletes the directory only if `Directory.Exists` still reports it. That covers the case where the first assertion fails before the test reaches its own cleanup. I deliberately do not assert anything about the status text after the recovery. Whether a later success clears the failure message is a separate decision, and this task is not meant to fix it.

`First_chart_starts_the_worker_and_the_last_one_stops_it` ends with the port closed. The natural next question is whether the worker can come back. A trader who closes the last chart and opens a new one in the same ATAS session expects capture to resume. If the lock or the listener leaked on shutdown, the new chart would report "another ATAS window" or never bind the port. I add a test for this:
- `Chart()` then `Dispose()`, and assert that `Send(HttpMethod.Get, "/challenge")` throws `HttpRequestException`.
- Call `Chart()` again.
- Expect the status to lack "another ATAS window" and `/challenge` to answer `OK`.

Starting from `Chart()` means the folder is wiped each time, so leftover state from earlier tests does not influence the result.

The second-instance test holds `LocalFiles.AcquireLock()` and shows that a capture started under it stays passive. The reverse path is missing: once that other window lets go, a newly opened chart must become the worker. Otherwise a trader who closes the first ATAS window would be left with no capture at all until they reopen every chart. The new test does the following:
1. Creates the folder.
2. Takes the lock, starts and disposes a blocked `Capture` inside the `using`.
3. Outside the `using`, starts a fresh `new Capture()` with `Initialize()`.
4. Expects it not to mention "another ATAS window" and the challenge endpoint to return `OK`.

I use `new Capture()` rather than `Chart()` on purpose. The folder already exists from the blocked attempt, and the scenario is a second window finding that folder in place, not a clean start.

For the challenge endpoint, the existing assertions check the nonce format and refuse three requests:
- an `http://` origin,
- a `Host` of localhost,
- an unknown path.

Two gaps stand out. A nonce that is always the same would still match `^[0-9A-F]{64}$`, so the test should show that two successive calls to `Nonce()` differ. And a request with no Origin header at all is not covered. A local program that simply omits the header must not receive a nonce. I build an `HttpRequestMessage` to `http://127.0.0.1:{AutoWorker.Port}/challenge`, the same way the existing `otherHost` request is built but without setting `Host` or adding `Origin`, and I expect `Forbidden` through `Http.Send`.

I considered expressing the no-Origin case through the `origin:` parameter of `Send`. I do not know how that helper treats a null value. It may fall back to the default `Origin` and silently turn the check into a positive one. Building the message by hand mirrors what the file already does for the Host case and leaves no doubt about what goes on the wire.

Each new test disposes its captures in `finally`, or immediately in the blocked case and for the first chart of the restart test. Later tests therefore find the port closed and the lock free, as the existing tests assume. The ordered comparison uses `Select`, which comes from the implicit usings the file already relies on for `Directory` and `HttpMethod`. All other calls apart from `Assert.NotEqual` and `Directory.Exists` are ones the file already makes in the same form, so the tests use no new helpers and no new dependencies.

@@ -22,6 +22,21 @@
     }
 
     [Fact]
+    public void Several_executions_are_recorded_in_arrival_order()
+    {
+        var capture = Chart();
+        try
+        {
+            capture.NewMyTrade(Trade("e1", OrderDirections.Buy, 100.5m));
+            capture.NewMyTrade(Trade("e2", OrderDirections.Sell, 99.75m));
+            var fills = SyncSession.ReadFills(LocalFiles.FillsPath);
+            // Each execution keeps its own side and price, and the first one is not overwritten.
+            Assert.Equal(new[] { ("e1", "Buy", 100.5m), ("e2", "Sell", 99.75m) }, fills.Select(f => (f.id, f.side, f.price)));
+        }
+        finally { capture.Dispose(); }
+    }
+
+    [Fact]
     public void Failed_write_is_shown_in_the_status_and_not_thrown()
     {
         var capture = Chart();
@@ -32,8 +47,17 @@
             Directory.CreateDirectory(LocalFiles.FillsPath);
             capture.NewMyTrade(Trade("e1", OrderDirections.Buy, 100));
             Assert.Contains("could not be recorded", capture.ConnectionStatus);
+            // Once the path can be written again, the next execution is recorded as usual.
+            Directory.Delete(LocalFiles.FillsPath);
+            capture.NewMyTrade(Trade("e2", OrderDirections.Sell, 101));
+            var fill = Assert.Single(SyncSession.ReadFills(LocalFiles.FillsPath));
+            Assert.Equal("e2", fill.id);
         }
-        finally { capture.Dispose(); Directory.Delete(LocalFiles.FillsPath); }
+        finally
+        {
+            capture.Dispose();
+            if (Directory.Exists(LocalFiles.FillsPath)) Directory.Delete(LocalFiles.FillsPath);
+        }
     }
 
     [Fact]
@@ -57,6 +81,22 @@
     }
 
     [Fact]
+    public void Worker_starts_again_after_the_last_chart_closed()
+    {
+        var first = Chart();
+        first.Dispose();
+        Assert.Throws<HttpRequestException>(() => Send(HttpMethod.Get, "/challenge"));
+        // A chart opened later in the same ATAS session takes the lock and the port again.
+        var again = Chart();
+        try
+        {
+            Assert.DoesNotContain("another ATAS window", again.ConnectionStatus);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "/challenge").StatusCode);
+        }
+        finally { again.Dispose(); }
+    }
+
+    [Fact]
     public void Second_ATAS_instance_starts_no_worker()
     {
         Directory.CreateDirectory(LocalFiles.Folder);
@@ -72,6 +112,27 @@
     }
 
     [Fact]
+    public void Chart_becomes_the_worker_once_the_other_window_lets_go()
+    {
+        Directory.CreateDirectory(LocalFiles.Folder);
+        using (LocalFiles.AcquireLock())
+        {
+            var blocked = new Capture();
+            blocked.Initialize();
+            blocked.Dispose();
+        }
+        // With the lock released, a chart opened now finds the folder free and starts the worker.
+        var capture = new Capture();
+        capture.Initialize();
+        try
+        {
+            Assert.DoesNotContain("another ATAS window", capture.ConnectionStatus);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "/challenge").StatusCode);
+        }
+        finally { capture.Dispose(); }
+    }
+
+    [Fact]
     public void Challenge_gives_a_nonce_to_an_https_website_only()
     {
         var capture = Chart();
@@ -79,11 +140,16 @@
         {
             // A nonce is 64 uppercase hexadecimal characters.
             Assert.Matches("^[0-9A-F]{64}$", Nonce());
+            // Every challenge hands out a fresh nonce.
+            Assert.NotEqual(Nonce(), Nonce());
             Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "/challenge", origin: "http://journal.example").StatusCode);
             // The right origin sent with a Host header of localhost is still refused.
             var otherHost = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{AutoWorker.Port}/challenge") { Headers = { Host = "localhost", } };
             otherHost.Headers.Add("Origin", Origin);
             Assert.Equal(HttpStatusCode.Forbidden, Http.Send(otherHost).StatusCode);
+            // A request that sends no Origin header at all is refused too.
+            var noOrigin = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{AutoWorker.Port}/challenge");
+            Assert.Equal(HttpStatusCode.Forbidden, Http.Send(noOrigin).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "/nothing").StatusCode);
         }
         finally { capture.Dispose(); }
